The result of the registration query carries three yes/no flags, PodeEmitirNFe, PodeEmitirCTe and Habilitado, and all of them start as false. Code that receives a result nobody filled, or one filled only in part, therefore reads a refusal where there is no answer at all, and could turn a company away for that reason. Callers need to be able to tell, for each flag, a real "no" from an answer that never came, and to check whether all three flags were answered. The existing flags must keep returning what they return today, and the serialized forms of the result must not change.

The class carries the outcome of a registration query as three plain bool values. Each is backed by a private bool field that starts false, and each setter does nothing but store the value. The header comment states the consequence outright: an instance that was never filled reports every flag as false, and that looks exactly like a real negative answer. The summary above PodeEmitirNFe says the same from the other side, that a bool has no room for an unknown. So the weakness is known and written down, but the class gives a caller nothing to work around it with.

The cause is that the one fact that matters, whether somebody assigned the flag, is thrown away. Assigning false to a field that already holds false leaves no trace. Take an instance on which only PodeEmitirNFe = true and Habilitado = false are assigned. Today the three properties read true, false and false. Habilitado is a real refusal and PodeEmitirCTe is merely missing, yet the two read the same. The setter is the only place where the difference still exists, so that is where it has to be recorded.

The obvious alternative is to make the three properties bool?. I reject it because any code that uses one of them directly as a condition would stop compiling, and the types on a data contract should not move for this. Changing only the backing fields to bool? and leaving the properties alone would keep source compatibility, but it changes the type of fields that a binary formatter would probably write, which touches a stored form for no benefit. I keep the bool fields as they are and put three private markers beside them, each set to true by the matching setter.

The markers must not leak into any serialized form. They are private and carry no DataMember, so the contract does not gain members, and I mark them NonSerialized so that a binary stream keeps its present fields. The same concern decides how the new answer is exposed. Additional public properties could be picked up by anything that walks properties by reflection, such as an automatically generated grid or a simple JSON writer. I also want to stay clear of the Specified suffix, which XmlSerializer treats as an instruction to leave a value out. Plain methods avoid all of this.

So there are three methods, ObterPodeEmitirNFe, ObterPodeEmitirCTe and ObterHabilitado, each returning bool?. Null means no known answer, and otherwise the result is the flag's value. I prefer this to three methods that only say whether a flag was assigned, since callers would then have to combine two reads correctly every time, and forgetting the second one brings back today's mistake. A fourth method, RespostaCompleta, is true only when all three answers are known. It says nothing about whether they are favourable: three explicit refusals are a complete answer.

With the same example, the properties still read true, false and false. ObterPodeEmitirNFe gives true, ObterPodeEmitirCTe gives null, ObterHabilitado gives false, and RespostaCompleta gives false. On a new instance with nothing assigned, the three properties are false as they are now, all three Obter methods give null, and RespostaCompleta gives false. Once false has been assigned to every flag, the Obter methods all give false and RespostaCompleta becomes true.

NonSerialized has a price: a copy made through binary serialization loses the markers. I soften that in the shared helper ValorOuNulo, which treats a true flag as known even when its marker is not set. That is sound, because a field that starts false can only hold true if a value was put there. After such a copy, a true answer is still known and a false one falls back to null. Losing a refusal to "unknown" is the cautious direction, whereas inventing a refusal is the very problem I want to remove.

Reading from XML or through the data contract goes through the setters, so a value present in the message counts as answered and an absent one stays unknown. There is a limit that belongs in the comments, though. PodeEmitirNFe has EmitDefaultValue = true, and the other two flags are probably declared alike, so the writing side sends false even for a flag nobody set. The receiver then sees an explicit false. Closing that gap would mean omitting values from the message, and receivers may rely on them being there, so I leave it and say in the summary that a serialized flag always carries a value.

Two comments become untrue or misleading and have to move with the code. The header can no longer claim that the two cases cannot be told apart; it should keep the warning about the flags themselves and point to the Obter methods. The summary on PodeEmitirNFe keeps its statement about bool, names the way out and records the serialization limit. RetornoPadrao keeps its getter and setter as they stand, since null already says that it was not assigned.

Tests should pin the fresh instance, the partly filled one from the example, and the case where false is explicitly assigned to all three flags, since that last case is the one a careless implementation gets wrong. Another should deserialize XML in which one flag is absent and expect null for that flag only. It is also worth comparing the XML and data contract output for the same values before and after, to confirm that no member appears or disappears. Existing callers need no change, because the properties keep their names, types and values; whether any of them should move to the Obter methods still has to be checked one by one.

@@ -1,7 +1,8 @@
 /*
  * Carries a result made of three boolean flags, PodeEmitirNFe, PodeEmitirCTe and Habilitado, plus
  * a nested RetornoPadrao object. The flags start false, so an instance that was never filled
- * reports every flag as false, which cannot be told apart from a real negative answer.
+ * reports every flag as false, just like a real negative answer. The Obter methods tell the two
+ * apart: they return null for a flag that was never assigned.
  */
 using System;
 using System.ComponentModel;
@@ -28,13 +29,25 @@
         
         private RetornoPadrao _RetornoPadrao;
         
+        // Set by the flag setters. Kept out of every serialized form, so the formats stay the same.
+        [NonSerialized]
+        private bool _PodeEmitirNFeInformado;
+        
+        [NonSerialized]
+        private bool _PodeEmitirCTeInformado;
+        
+        [NonSerialized]
+        private bool _HabilitadoInformado;
+        
 		#endregion
 
 		#region Public Attributes
 
 
         		/// <summary>
-        		/// A bool has no null state, so these flags cannot express an unknown answer.
+        		/// A bool has no null state, so these flags cannot express an unknown answer; the
+        		/// Obter methods can. A serialized flag always carries a value, so a flag that was
+        		/// never assigned reaches the receiver as an explicit false.
         		/// </summary>
         		[DataMember(Name = "PodeEmitirNFe", EmitDefaultValue = true)]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "")]
@@ -46,7 +59,11 @@
         public bool PodeEmitirNFe
         {
             get { return _PodeEmitirNFe; }
-            set { _PodeEmitirNFe = value; }
+            set
+            {
+                _PodeEmitirNFe = value;
+                _PodeEmitirNFeInformado = true;
+            }
         }
         
         		[DataMember(Name = "PodeEmitirCTe", EmitDefaultValue = true)]
@@ -59,7 +76,11 @@
         public bool PodeEmitirCTe
         {
             get { return _PodeEmitirCTe; }
-            set { _PodeEmitirCTe = value; }
+            set
+            {
+                _PodeEmitirCTe = value;
+                _PodeEmitirCTeInformado = true;
+            }
         }
         
         		[DataMember(Name = "Habilitado", EmitDefaultValue = true)]
@@ -72,7 +93,11 @@
         public bool Habilitado
         {
             get { return _Habilitado; }
-            set { _Habilitado = value; }
+            set
+            {
+                _Habilitado = value;
+                _HabilitadoInformado = true;
+            }
         }
         
         		/// <summary>
@@ -90,5 +115,42 @@
         
 		#endregion
 
+		#region Answer State
+
+        /// <summary>
+        /// Like the other Obter methods, returns null while the flag has no known answer.
+        /// </summary>
+        public bool? ObterPodeEmitirNFe()
+        {
+            return ValorOuNulo(_PodeEmitirNFe, _PodeEmitirNFeInformado);
+        }
+        
+        public bool? ObterPodeEmitirCTe()
+        {
+            return ValorOuNulo(_PodeEmitirCTe, _PodeEmitirCTeInformado);
+        }
+        
+        public bool? ObterHabilitado()
+        {
+            return ValorOuNulo(_Habilitado, _HabilitadoInformado);
+        }
+        
+        /// <summary>
+        /// True when all three flags have a known answer, be it positive or negative.
+        /// </summary>
+        public bool RespostaCompleta()
+        {
+            return ObterPodeEmitirNFe().HasValue && ObterPodeEmitirCTe().HasValue && ObterHabilitado().HasValue;
+        }
+        
+        // A true flag is known even without its marker, which a binary copy does not carry:
+        // the flags start false, so true can only come from an assignment.
+        private static bool? ValorOuNulo(bool valor, bool informado)
+        {
+            return (valor || informado) ? (bool?)valor : null;
+        }
+        
+		#endregion
+
     }
 }
